Parameter descriptions are enumerated in whatever order the internal dictionary yields, so after a removal a newly added parameter can show up in the middle or at the front. Enumeration should follow declaration order, with a description that is removed and added again going last. Derived classes also need to swap a description without losing its place and to put one directly ahead of a named one, with an unknown name rejected as in lookups. The enumeration stays live and read-only, but changing the container while enumerating it is unsupported. Anything that lists parameters in sequence depends on this.

The container has one store, a dictionary keyed by name with an OrdinalIgnoreCase comparer, and ParameterDescriptions returns that dictionary's Values directly. The order a consumer sees is therefore the order in which the dictionary walks its internal slots. The platform documents that order as unspecified. It only looks like declaration order as long as nothing is ever removed.

The class offers RemoteParameterDescription, so removal is a normal operation here. Say a derived class adds Speed, Volume and Pitch, removes Speed, then adds Tempo. In practice the dictionary hands the freed slot to the next entry, so Values yields Tempo, Volume, Pitch. The newest parameter is listed first, although nobody asked for that. What I want is Volume, Pitch, Tempo.

Redefining several parameters is worse, because freed slots are reused last-freed first. Starting again from Speed, Volume, Pitch, removing Speed and then Volume and adding new versions in the order Speed, Volume gives Volume, Speed, Pitch today. The two have traded places. A single remove followed by an add happens to land back in the same slot, which makes the behaviour look deliberate when it is an accident.

I considered sorting the values on the way out, but there is nothing to sort by: the name gives alphabetical order, not the order the author declared, and the description interface is not mine to extend from here. A keyed collection from the standard library would combine both structures, but it needs its own subclass and removes items by equality, which I would rather not depend on. Keeping the dictionary for lookups and adding a list for order is the smallest step, and the name-based lookups can go on using the dictionary as they do.

The cost of two structures is that they must change together. I keep that manageable by funnelling every addition through one private method that tests for null and for an existing name and then writes to both. AddParameterDescription calls it with the list's current count as the index, so the item goes last. The existing rules hold: null is ignored, and the first description under a name wins. A clear empties both structures.

Once order is defined, remove-then-add can no longer double as an in-place swap, since the re-added description goes last. A derived class that relies on the accidental slot reuse would see its parameter move; whether any does still has to be checked. For that need I add ReplaceParameterDescription, which finds the position of the stored description with the same name and puts the new one there. With Speed, Volume, Pitch, replacing Speed and then Volume leaves the sequence of names exactly as it was.

The other gap is placement. With a defined order and only an append operation, a derived class that extends a set filled by its parent can only put things at the end. InsertParameterDescription takes the name of an existing parameter and places the new description directly ahead of it. Null and duplicate descriptions are skipped there too, because it shares the same storing method, so a duplicate never moves the description that is already present.

For a name that is not there, both new operations go through CheckParameter, which throws ArgumentException for a null or empty name and PalResourceNotAvailableException for an unknown one. Silently appending instead would hide a typo in the anchor name and quietly produce the wrong order, the very thing I am trying to get rid of. On insert the anchor is checked first, so a bad anchor is reported even when the description is null. Replacing with null does nothing, in line with how add and remove treat null.

Removal needs care because it works by name, not by instance: passing a different object named SPEED removes the stored Speed. If I handed the passed object to the list's own Remove, it would compare by equality, might find nothing, and the list would keep an entry the dictionary has lost. So I first look up the stored object through the dictionary and then find its index by reference. That index has to be taken before the dictionary entry goes away. An unknown name yields -1 and nothing happens, which matches the dictionary's Remove returning without complaint today.

Finding the index is a linear scan, and inserting into or removing from the middle of a list shifts the items behind it. Parameter sets are probably small and changed rarely compared with how often they are read, so I accept that. Plain adds still go to the end without a scan.

ParameterDescriptions returns a live collection today, and the comment there says later adds and removes show through it. Returning the list's read-only wrapper keeps that property, and it prevents a consumer from casting the result back to a mutable list and bypassing the dictionary. One difference remains: recent runtimes tolerate removing from a dictionary during enumeration, while a list's enumerator throws InvalidOperationException on its next step. Any derived class that loops over the property while removing should clear instead or copy first, and I say in the comment that changing the container while enumerating is not supported.

Tests should use a small derived class that exposes the protected methods. The cases worth pinning down are Tempo coming last after Speed is removed, a replacement keeping its position even when its name differs in case, an insertion ahead of both the first and a middle parameter, and a duplicate insertion leaving the sequence alone. I would also remove through a different instance with an equal name and compare ParameterCount with the number of enumerated items, since that is where the two structures could drift apart. Finally, an enumerable obtained before an add should show the new item when it is enumerated afterwards, and an unknown anchor should throw without altering the set.

@@ -1,6 +1,8 @@
 /*
  * Keeps a name-keyed set of parameter descriptions that derived classes fill through the protected
- * add, remove and clear methods. Name matching is case-insensitive throughout. Public lookups
+ * add, insert, replace, remove and clear methods. The set is enumerated in declaration order: an
+ * added description goes last, an inserted one goes ahead of a named one, a replacement keeps the
+ * place of its predecessor. Name matching is case-insensitive throughout. Public lookups
  * first run CheckParameter, which throws ArgumentException for a null or empty name and
  * PalResourceNotAvailableException for an unknown name. The generic lookup also requires the
  * stored ValueType to equal T exactly.
@@ -20,20 +22,48 @@
         private readonly Dictionary<string, IParameterDescription> parameterDescriptions =
             new Dictionary<string, IParameterDescription>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Holds the same descriptions as the dictionary, in declaration order.
+        /// </summary>
+        private readonly List<IParameterDescription> orderedDescriptions = new List<IParameterDescription>();
+
         public abstract string DescriptionName { get; }
 
         protected void ClearParameterDescriptions()
         {
             parameterDescriptions.Clear();
+            orderedDescriptions.Clear();
         }
 
         protected void AddParameterDescription(IParameterDescription parameterDescription)
         {
             // Null is ignored, and the first description added under a name wins. Later duplicates
             // are silently skipped.
-            if (parameterDescription != null && !parameterDescriptions.ContainsKey(parameterDescription.Name))
+            StoreParameterDescription(orderedDescriptions.Count, parameterDescription);
+        }
+
+        /// <summary>
+        /// Places a description directly ahead of the one named beforeParameterName, which must
+        /// exist. Null and duplicate descriptions are skipped, as they are when adding.
+        /// </summary>
+        protected void InsertParameterDescription(string beforeParameterName, IParameterDescription parameterDescription)
+        {
+            CheckParameter(beforeParameterName);
+            StoreParameterDescription(IndexOfParameterDescription(beforeParameterName), parameterDescription);
+        }
+
+        /// <summary>
+        /// Swaps the description stored under the same name, which must exist, and keeps its
+        /// position. Null is ignored.
+        /// </summary>
+        protected void ReplaceParameterDescription(IParameterDescription parameterDescription)
+        {
+            if (parameterDescription != null)
             {
-                parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
+                CheckParameter(parameterDescription.Name);
+                int index = IndexOfParameterDescription(parameterDescription.Name);
+                parameterDescriptions[parameterDescription.Name] = parameterDescription;
+                orderedDescriptions[index] = parameterDescription;
             }
         }
 
@@ -43,7 +73,12 @@
             {
                 // Removal is by name, so any stored description with a case-insensitively equal
                 // name is removed, not necessarily this instance.
-                parameterDescriptions.Remove(parameterDescription.Name);
+                int index = IndexOfParameterDescription(parameterDescription.Name);
+                if (index >= 0)
+                {
+                    parameterDescriptions.Remove(parameterDescription.Name);
+                    orderedDescriptions.RemoveAt(index);
+                }
             }
         }
 
@@ -51,9 +86,9 @@
         {
             get
             {
-                // Returns the dictionary's live value collection, so later adds or removes show
-                // through it.
-                return parameterDescriptions.Values;
+                // Returns a read-only wrapper over the live list, so later changes show through it.
+                // Changing the container while enumerating the wrapper is not supported.
+                return orderedDescriptions.AsReadOnly();
             }
         }
 
@@ -85,6 +120,24 @@
             CheckParameter(parameterName, typeof(T));
 
             return parameterDescriptions[parameterName] as IParameterDescription<T>;
+        }
+
+        private void StoreParameterDescription(int index, IParameterDescription parameterDescription)
+        {
+            if (parameterDescription != null && !parameterDescriptions.ContainsKey(parameterDescription.Name))
+            {
+                parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
+                orderedDescriptions.Insert(index, parameterDescription);
+            }
+        }
+
+        private int IndexOfParameterDescription(string parameterName)
+        {
+            IParameterDescription stored;
+            if (!parameterDescriptions.TryGetValue(parameterName, out stored))
+                return -1;
+            // Compared by reference, so a description's own notion of equality plays no part.
+            return orderedDescriptions.FindIndex(description => ReferenceEquals(description, stored));
         }
 
         protected void CheckParameter(string parameterName)
